After a sheet clean-up, the messages do not reliably say what was saved. For a grouping, each sheet is announced as cleaned up before the save is attempted, and a save that fails is then put down to nothing having changed. The whole-sheet clean-up makes the same guess, and in the notes document a failed save brings up a warning that the mapping cannot be cleaned up.

Every clean-up should report the real outcome after saving, in the same words, pointing to the log when a sheet was not saved. Groupings covering several sheets, or none, should say how many were updated. What gets erased and saved stays the same.

The clean-up code saves through one call, WriteTo, and, except where it zeroes cells mapped more than once and ignores the result, always asks the same question of it: is the result WriteOK.Yes or not. The messages built on that single answer differ from path to path, and some claim more than the answer supports. A user who reads the status text to decide whether the workbook is in order can be misled, so I treat this as a wording problem with a small ordering problem inside it.

The ordering problem is in the grouping loop. For each sheet, the status "Cleaned up sheet: ..." is shown right after the areas are erased and before WriteTo runs. If the write does not return Yes, the user has already been told the sheet is cleaned up, and nothing at that point takes it back. The message has to move behind the write and depend on its result. The updated counter stays where it is and still increases only on Yes.

The summary after the loop has the second fault. With no saved sheet it says that nothing changed "so could not save data", which is a guess: a result other than Yes does not say why. The whole-sheet path makes the same guess with "because nothing changed", and the comment beside it admits that it assumes this. The path for a found mapping or area is more careful and says "see log for details". That is the wording I want everywhere, because it stays true whatever the cause was.

The notes document has the third variant. When the write there is anything but Yes, control falls out of the using block and reaches the warning "This mapping cannot be cleaned up." That sentence fits a missing mapping or a missing section, but not a section that was found and erased and then failed to save. The user would conclude that the cell is the wrong one to click, when the thing to look at is the save. So this path should report the outcome and return in both cases, leaving the warning for the two situations it describes.

I could correct each string where it stands, and that would be the smallest intervention. But the wording drifted apart precisely because each path carries its own copy. One private method that takes the sheet name and whether it was saved gives all four single-sheet reports the same two sentences. I take those sentences from the found-mapping path unchanged, so that path reads exactly as it does today and the others come into line with it.

A grouping needs something more, since it can match several sheets. When exactly one sheet matches, the report made inside the loop is already complete, and a summary would only overwrite it with something vaguer. For any other number I show a summary from a second small method. It takes the phase instead of the face code, because here the code is only ever interpolated, compared, copied or passed on and I do not want to commit to its type in a signature.

Take a grouping with three matching sheets on a face whose code is K, where one write returns Yes. Today the closing status is "Processed 3 K sheets and saved data to 1 sheet.", which leaves the reader to work out that two were not saved. With the new lines it is "Updated 1 of 3 K sheets with cleaned up data - see log for details." If none of the three is saved, today's text blames the absence of changes; the new one says "Updated 0 of 3 K sheets" with the same pointer to the log. When all three succeed it says "Updated all 3 K sheets with cleaned up data."

Zero matching sheets is the odd edge. The loop does not run, and today's text is "Processed 0 K sheets but nothing changed so could not save data.", as if a save had been tried. The new text is "No K sheets were found to clean up." For a single sheet named K1 that fails to save, the user currently sees "Cleaned up sheet: K1" followed by "Processed K1 but nothing changed so could not save data."; afterwards there is one message, "Did not save cleaned up data to sheet 'K1' - see log for details."

Several things must not move. AfterWriteToWorksheet still runs only after a successful write, and still after the status is shown, in case it sets a status of its own. The reload of mappings after a grouping still depends on updated being above zero, and the summary still precedes it. Since the summary now covers the unsaved case too, the else branch that reported it has no work left and goes.

One effect is noticeable beyond wording: an unsuccessful save in the notes document no longer raises a warning, only a status. I accept that because every other path already treats the same result as a status, and a lone warning here would suggest a difference that does not exist. The reference to the log rests on the write recording its reason there. The found-mapping path already relies on that for the same call, so it probably holds for the others, but it is worth checking.

Two comments need attention. The one above the final warning lists an unsuccessful write among the ways to get there, which stops being true. The header says that nothing calls the file's three private methods; with two more methods, both used from within, the count is wrong, so it should speak of calls from outside. The block is still held back by the WORKSPHASE_SUBSYSTEM symbol, and I leave that condition alone.

A test needs that symbol defined and a message provider that records what it is given. It should pin down that no sheet is reported as updated before its write returns Yes, and that a grouping of zero, one and three sheets gives the texts above. For the notes document it should check that an unsuccessful write yields the status and no warning, while an unmapped cell still yields the warning.

@@ -18,7 +18,7 @@
 
 // Not built: this piece names a subsystem that exists nowhere in the repository (WorksPhase, WorksheetProcessor,
 // AreaLinker, LayoutGenerator, FaceCodes, LoadingOverlayContext, App.MessageProvider, workbookView1), and nothing calls
-// its three private methods. The coordinator may list the file out instead (NotYetCompiling, with this reason).
+// its private methods from outside. The coordinator may list the file out instead (NotYetCompiling, with this reason).
 #if WORKSPHASE_SUBSYSTEM
 namespace RenveFen.Client.UserControls.Base
 {
@@ -59,24 +59,23 @@
                             foreach (var area in AreaLinker.GetCleanUpAreasForSheetPair(ph, worksheetProcessor))
                                 LayoutGenerator.EraseCleanableArea(area);
 
-                            App.MessageProvider.ShowStatus($"Cleaned up sheet: {sheet.Name}");
-
-                            if (worksheetProcessor.WriteTo(ph) == WriteOK.Yes)
+                            // Reported after the write, as only then is it known whether the sheet was saved.
+                            var saved = worksheetProcessor.WriteTo(ph) == WriteOK.Yes;
+                            showCleanUpResult(sheet.Name, saved);
+
+                            if (saved)
                                 updated++;
                         }
                 }
 
                 // groupings can have multiple sheets with the same cell address!
-                // A single matching sheet is named by thisFaceSheets[0]; otherwise the count of
-                // matching sheets is reported.
-                var processText = thisFaceSheets.Length == 1
-                    ? $"Processed {thisFaceSheets[0].Name}"
-                    : $"Processed {thisFaceSheets.Length} {ph.Face.Code} sheets";
+                // A single matching sheet has already been reported by name in the loop; any other
+                // number of sheets gets a summary.
+                if (thisFaceSheets.Length != 1)
+                    showGroupingCleanUpResult(ph, thisFaceSheets.Length, updated);
 
                 if (updated > 0)
                 {
-                    App.MessageProvider.ShowStatus($"{processText} and saved data to {updated} {(updated == 1 ? "sheet" : "sheets")}.");
-
                     // Tab 0 reloads the mapping controls; any other tab reloads mappings and check
                     // boxes, so the view in use reflects the saved data.
                     if (tabControl1.SelectedIndex == 0)
@@ -84,8 +83,6 @@
                     else
                         LoadMappingsAndCheckBoxesFromCurrentFace();
                 }
-                else
-                    App.MessageProvider.ShowStatus($"{processText} but nothing changed so could not save data.");
 
                 tabControl1.Focus();
                 return;
@@ -157,15 +154,11 @@
                             LayoutGenerator.EraseMappingsAndAreaOnSheet(ph,
                                 mappingName, selectedSheetInfo.NewSheetName, false);
 
-                        if (worksheetProcessor.WriteTo(ph) == WriteOK.Yes)
-                        {
-                            App.MessageProvider.ShowStatus($"Updated sheet '{worksheetProcessor.SheetName}' with cleaned up data.");
+                        var saved = worksheetProcessor.WriteTo(ph) == WriteOK.Yes;
+                        showCleanUpResult(worksheetProcessor.SheetName, saved);
+
+                        if (saved)
                             AfterWriteToWorksheet(ph, worksheetProcessor);
-                        }
-                        else
-                        {
-                            App.MessageProvider.ShowStatus($"Did not save cleaned up data to sheet '{worksheetProcessor.SheetName}' - see log for details.");
-                        }
 
                         tabControl1.Focus();
                         return;
@@ -198,17 +191,11 @@
                     foreach (var cell in locations)
                         LayoutGenerator.ClearMappedCell(worksheetProcessor.SpreadsheetBook, cell.SheetLocation);
 
-                    if (worksheetProcessor.WriteTo(ph) == WriteOK.Yes)
-                    {
-                        App.MessageProvider.ShowStatus($"Updated sheet '{worksheetProcessor.SheetName}' with cleaned up data.");
+                    var saved = worksheetProcessor.WriteTo(ph) == WriteOK.Yes;
+                    showCleanUpResult(worksheetProcessor.SheetName, saved);
+
+                    if (saved)
                         AfterWriteToWorksheet(ph, worksheetProcessor);
-                    }
-                    else
-                    {
-                        // Unlike the earlier failure message, this one assumes a failed write
-                        // means nothing changed.
-                        App.MessageProvider.ShowStatus($"Did not save cleaned up data to sheet '{worksheetProcessor.SheetName}' because nothing changed.");
-                    }
                 }
             }
 
@@ -237,19 +224,43 @@
                     {
                         worksheetProcessor.SetupWorkbook(false);
 
-                        if (worksheetProcessor.WriteTo(notes1749Phase) == WriteOK.Yes)
-                        {
-                            App.MessageProvider.ShowStatus($"Updated sheet '{worksheetProcessor.SheetName}' with cleaned up data.");
+                        var saved = worksheetProcessor.WriteTo(notes1749Phase) == WriteOK.Yes;
+                        showCleanUpResult(worksheetProcessor.SheetName, saved);
+
+                        if (saved)
                             AfterWriteToWorksheet(notes1749Phase, worksheetProcessor);
-                            return;
-                        }
-                    }
-                }
-            }
-
-
-            // Reached when there is no mapping, no matching section, or the write did not succeed.
+
+                        return;
+                    }
+                }
+            }
+
+
+            // Reached only when there is no mapping or no matching section.
             App.MessageProvider.ShowWarning("This mapping cannot be cleaned up.");
+        }
+
+        private void showCleanUpResult(string sheetName, bool saved)
+        {
+            // An unsuccessful write does not say why, so the user is sent to the log rather than
+            // told that nothing changed.
+            App.MessageProvider.ShowStatus(saved
+                ? $"Updated sheet '{sheetName}' with cleaned up data."
+                : $"Did not save cleaned up data to sheet '{sheetName}' - see log for details.");
+        }
+
+        private void showGroupingCleanUpResult(WorksPhase ph, int sheetCount, int updated)
+        {
+            string text;
+
+            if (sheetCount == 0)
+                text = $"No {ph.Face.Code} sheets were found to clean up.";
+            else if (updated == sheetCount)
+                text = $"Updated all {sheetCount} {ph.Face.Code} sheets with cleaned up data.";
+            else
+                text = $"Updated {updated} of {sheetCount} {ph.Face.Code} sheets with cleaned up data - see log for details.";
+
+            App.MessageProvider.ShowStatus(text);
         }
     }
 }
